With subnotebooks included, a package export can silently leave out attached documents and scripts. Descendants of notebook attachments are only loaded when annotations are also included, so a package asked for documents or scripts alone misses whatever lies below an attachment and is not yet in memory. Separately, a document or script that is recognised through a record's attachment is dropped, or swapped for the record's own media, when the two differ. Any one of the three settings should be enough for attachment descendants to load, and the exported media should always be the one that qualified the record.

Two separate gaps lead to the same symptom, a package that is written without complaint but lacks documents or scripts that the settings ask for. One gap sits in what gets loaded before the searches run, the other in how a search turns a matching record into the thing to export. I treat them as one problem, because fixing only one still leaves packages that are incomplete for no reason the user could guess.

The loading gap is in the value of includeAttachmentDescendants. It is set from IncludeTreatmentsInNotebooks and from nothing else, and the comment above it says the same: attachment descendants are in memory for FindRelations when annotations are included. The document and script searches, however, also call FindRelations on each attachment with RelationScope.CurrentAndDescendants. They need those descendants just as much, yet their own settings have no say in whether they are loaded.

Take settings with IncludeSubnotebooks true, IncludeDocumentsInNotebooks true and the annotation and script settings false. Today includeAttachmentDescendants is false. If an attachment has a child record that leads to a document and the child has not been loaded earlier in the session, the search most likely never meets it. With the new condition the same settings give true, because one of the three switches is on. With all three off, the value is false both before and after.

This also explains why the fault would be hard to pin down. If the user happens to have opened the relevant records before exporting, they are probably in memory already and the document turns up. Turning on annotations also cures it, which looks unrelated from the outside. The contents of a package should follow from the settings, not from what was browsed beforehand.

The second gap is inside the document and script queries. The predicate first resolves the candidate through Record.GetAttachmentOrSelf(d, true) and then asks the result for FindL1Media. The projection after it skips that first step and calls FindL1Media on the record itself. So the filter answers a question about one object, and the query then returns something taken from another. The two agree only when both routes lead to the same media.

Suppose a media record M resolves to an attachment whose FindL1Media gives document D, while M.FindL1Media() gives null. The present predicate accepts M because D is a Document, then the projection yields null and WhereNotNull discards it, so D is lost. If M.FindL1Media() gives another document E instead, E goes into the result although it was D that let M through. With the new code both cases yield D. For a script the pattern is identical, with IScriptRecord in place of Document.

The smallest repair would be to repeat the GetAttachmentOrSelf call in both projections. That would work, but it keeps the same rule written out four times, and it is exactly this repetition that lets filter and projection drift apart. I prefer to resolve each record once and keep the non-null results. Then there is no separate predicate to disagree with, and the document and script searches cannot diverge from each other either.

So I put the walk into FindMediaInAttachments, with the wanted media type as a type parameter, and the resolution into ResolveAttachedMedia. The constraint is only that the type is a class, which the as cast needs. I leave DistinctByEquivalence and ToReadOnly with the two callers, where the element type is concrete, because I do not want a generic method to guess at constraints those extensions may carry. For the same reason the helper uses a plain null test from LINQ rather than WhereNotNull.

There is a small difference between the two existing walks: the document query selects only records with a non-null Attachment, while the script query accepts any non-null record and then falls back to an empty array when the attachment is null. Both contribute nothing for a record without an attachment, so using the stricter condition for both does not change which scripts are found. I keep the null-conditional access and the empty fallback on the attachment as well, matching the existing style.

Dropping the predicate from the inner FindRelations call assumes that it only filters results and does not stop the walk from going below a rejected record. That is probably the case, but it is worth checking. If it did prune, the unfiltered call would reach more records, and for an export meant to cover all descendants that would still be the right direction. The order of the results follows the walk in either case, so the first of several equivalent documents should remain the one that is kept.

The three-way condition deserves a name, since it states why attachments have to be loaded at all. I add a private property, IncludesAttachmentContent, beside the existing switches. It reads those switches on each access, so it behaves like them if the settings change between constructing and running the export. The comment at the load step and the summary at the top of the file both need to describe the wider condition, otherwise they would go on tying attachment loading to annotations or leaving it out.

I deliberately leave the outer IncludeSubnotebooks condition alone. When that setting is off, nothing is loaded at this step, and the searches see whatever is already in memory. Loading there would also bring in subnotebooks the user has chosen not to include, which is a different question from the one here. The resolution fix still applies in that mode, since it works on whichever records the walk reaches.

For callers the surface does not move: no public or protected member changes its signature. The export contexts build a PackageExport from notebooks and an output path, await Export, and wrap any failure with the DisplayName, and all of that compiles and runs as it does now. What they may notice is a larger package and a longer load when documents or scripts are requested without annotations. The XML export runs after loading, so it may also see the extra records, but that is probably already so whenever annotations are on; I would compare its output once to be sure.

Tests should pin the two gaps separately. One should export with subnotebooks and documents on and annotations off, starting from a repository whose attachment children are not loaded, and expect the document in the package; a twin does the same for scripts. Another should use a record whose own media is null but whose attachment resolves to a document, and expect that document exactly once even when two notebook items reach it. A variant where the record's own media is a different document should expect the attachment's document and not the other. Finally, with all three switches off, the load should still be asked to leave attachment descendants out.

@@ -1,7 +1,8 @@
 /*
  * Builds a package file from a set of case records by filling an empty package extract created in
  * a temp folder and then saving it over the output path. Notebooks among the records go through an
- * XML export, optionally after their descendants are loaded; depending on the export settings,
+ * XML export, optionally after their descendants are loaded, which reaches below the attachments
+ * as soon as annotations, documents or scripts are included; depending on the export settings,
  * annotations, documents and scripts reached through notebook attachments are then written into
  * the extract's own folders. Top-level annotation records are written after the notebooks.
  * Document files are copied keeping their path relative to the case documents folder, and a
@@ -88,9 +89,10 @@
 			if (IncludeSubnotebooks)
 			{
 				// Descendants are loaded before the XML export and the searches below so that
-				// subnotebooks and, when annotations are included, attachment descendants are in
-				// memory for FindRelations.
-				var includeAttachmentDescendants = IncludeTreatmentsInNotebooks;
+				// subnotebooks are in memory for FindRelations. Attachment descendants are needed
+				// as well when annotations, documents or scripts are included, because each of
+				// those searches walks down from the attachments.
+				var includeAttachmentDescendants = IncludesAttachmentContent;
 
 				using (var repo = await ExportContext.Repository.OpenRead())
 				{
@@ -120,21 +122,10 @@
 
 			if (IncludeDocumentsInNotebooks)
 			{
-				// Keeps only media records whose level-one media is a Document, maps each to that
-				// Document and removes equivalent duplicates so a document reached from several
-				// notebook items is copied once.
-				var documents = notebooks
-					.SelectMany(n => n.FindRelations<IRecordWithAttachment>(RelationScope.CurrentAndDescendants, d => d.Attachment != null))
-					.SelectMany(a => a.Attachment?.FindRelations<IMediaRecord>(
-					RelationScope.CurrentAndDescendants, d =>
-					{
-						var attachment = Record.GetAttachmentOrSelf(d, true);
-						var media = attachment?.FindL1Media() as Document;
-						return media is Document;
-					})
-					?? ReadOnlyArray<IMediaRecord>.Empty)
-					.Select(m => m.FindL1Media() as Document)
-					.WhereNotNull()
+				// Takes the Document behind each media record under the attachments and removes
+				// equivalent duplicates so a document reached from several notebook items is
+				// copied once.
+				var documents = FindMediaInAttachments<Document>(notebooks)
 					.DistinctByEquivalence()
 					.ToReadOnly();
 
@@ -143,25 +134,43 @@
 
 			if (IncludeScriptsInNotebooks)
 			{
-				// Same walk as for documents, but keeps records whose level-one media is a script
-				// record.
-				var scripts = notebooks
-					.SelectMany(n => n.FindRelations<IRecordWithAttachment>(RelationScope.CurrentAndDescendants, d => d != null))
-					.SelectMany(a => a.Attachment?.FindRelations<IMediaRecord>(
-					RelationScope.CurrentAndDescendants, d =>
-					{
-						var attachment = Record.GetAttachmentOrSelf(d, true);
-						var media = attachment?.FindL1Media();
-						return media is IScriptRecord;
-					})
-					?? ReadOnlyArray<IMediaRecord>.Empty)
-					.Select(r => r.FindL1Media() as IScriptRecord)
-					.WhereNotNull()
+				// Same walk as for documents, but takes the level-one media that are script
+				// records.
+				var scripts = FindMediaInAttachments<IScriptRecord>(notebooks)
 					.DistinctByEquivalence()
 					.ToReadOnly();
 
 				await ExportScripts(scripts, extract, status);
 			}
+		}
+
+		/// <summary>
+		/// Walks from each notebook and its descendants to records with an attachment, and from
+		/// each attachment to the media records under it. Returns the level-one media of the
+		/// requested type behind those records; the same media can occur more than once.
+		/// </summary>
+		private static IEnumerable<TMedia> FindMediaInAttachments<TMedia>(IReadOnlyArray<Notebook> notebooks)
+			where TMedia : class
+		{
+			return notebooks
+				.SelectMany(n => n.FindRelations<IRecordWithAttachment>(RelationScope.CurrentAndDescendants, d => d.Attachment != null))
+				.SelectMany(a => a.Attachment?.FindRelations<IMediaRecord>(
+					RelationScope.CurrentAndDescendants) ?? ReadOnlyArray<IMediaRecord>.Empty)
+				.Select(m => ResolveAttachedMedia<TMedia>(m))
+				.Where(m => m != null);
+		}
+
+		/// <summary>
+		/// Gets the level-one media of the record's attachment, or of the record itself when it
+		/// stands for its own attachment. Returns null if that media is not of the requested type.
+		/// </summary>
+		private static TMedia ResolveAttachedMedia<TMedia>(IMediaRecord record)
+			where TMedia : class
+		{
+			// The media that decides whether a record counts is also the one that is exported, so
+			// the record's own FindL1Media is not asked separately.
+			var attachment = Record.GetAttachmentOrSelf(record, true);
+			return attachment?.FindL1Media() as TMedia;
 		}
 
 		protected async Task ExportScripts(IReadOnlyArray<IScriptRecord> scripts, PackageFileExtract extract, IExecutionStatus status)
@@ -290,6 +299,13 @@
 
 		public bool IncludeDocumentsInNotebooks => ExportContext.Settings.IncludeDocumentsInNotebooks;
 
+		/// <summary>
+		/// True when at least one setting asks for records that are searched for under the notebook
+		/// attachments, so that the attachment descendants have to be loaded first.
+		/// </summary>
+		private bool IncludesAttachmentContent =>
+			IncludeTreatmentsInNotebooks || IncludeDocumentsInNotebooks || IncludeScriptsInNotebooks;
+
 		#endregion
 	}
 }
